Players of the slot mini game can only change the number of pay lines one step at a time, although the bet already has a shortcut to its maximum. Offer an optional control that selects the most lines the held medals cover at the current bet, never below one, and locks with the other buttons. Layouts without it must keep working.

The line count has two buttons today, m_btnEffectLinePlus and m_btnEffectLineMinus, and a press on the minus side moves m_nLineCount by a single step. The bet is better served: SetButtonEnable already handles m_btnEffectMaxBatting, so a jump to the maximum is a familiar idea on this screen. Lines have no equivalent, and a player who wants all of them has to step there again after every reset to one.

The new handler starts at m_nMaxLineCount and steps down while GetPaymentCount() exceeds m_dMedalCount, stopping at one line, then calls UpdateLine so the label and line sprites follow. I prefer asking GetPaymentCount over dividing the medals by the price of a line: the payment rule stays in one place, and a zero cost needs no special case. Starting from the top also means the result does not depend on the current selection, so a count that has become too expensive is lowered.

Suppose the maximum is five, a line costs 10 at the current bet and the player holds 38 medals. From one line, reaching three now takes two presses of the plus button; the new control tries 50, then 40, then settles on three lines at 30. With 4 medals it ends at one line, which is still unaffordable, but zero lines would make no sense. Whether such a start is refused is probably decided by whoever receives the start event, and this change does not touch that.

The button must lock during a spin, because changing the count midway would alter what is being played, so SetButtonEnable has to cover it. Existing layouts have nothing assigned to the new field, hence the same null check the max bet button gets. The layout still has to assign the button and wire its click. Tests should pin the 38 and 4 medal cases, an exact match such as 50 medals giving five lines, and SetButtonEnable running with the field unassigned.

@@ -45,6 +45,7 @@
 	public GameObject		m_objWinEffect;
 	public UIButtonEffect	m_btnEffectLinePlus;
 	public UIButtonEffect	m_btnEffectLineMinus;
+	public UIButtonEffect	m_btnEffectMaxLine;			// optional
 	public UILabel			m_labelLine;
 	public UICountAnimation	m_CountWinGold;
 
@@ -520,6 +521,11 @@
 		m_btnEffectLinePlus.SetEnable(bEnable);
 		m_btnEffectLineMinus.SetEnable(bEnable);
 
+		if (m_btnEffectMaxLine != null)
+		{
+			m_btnEffectMaxLine.SetEnable(bEnable);
+		}
+
 		if (m_btnEffectMaxBatting != null)
 		{
 			m_btnEffectMaxBatting.SetEnable(bEnable);
@@ -656,6 +662,20 @@
 		UpdateLine();
 	}
 
+	public void OnClickMaxLine()
+	{
+		// Selects the most lines the held medals can pay for at the current bet; one line stays
+		// selected even when the medals do not cover it.
+		m_nLineCount = m_nMaxLineCount;
+
+		while (m_nLineCount > 1 && GetPaymentCount() > m_dMedalCount)
+		{
+			--m_nLineCount;
+		}
+
+		UpdateLine();
+	}
+
 	public void OnClickLineDown()
 	{
 		--m_nLineCount;
